The tank screen tests mostly look at the tank that was changed, and they only fill neighbouring tanks starting from the first. A save that overwrote every tank, or a filling that credited tanks by position instead of by selection, would still pass. The low-level flag is only ever expected to be off, so a flag that never turns on would go unnoticed too. The tests should show that untouched tanks keep their values, that a gap in the selection is respected, that an unconfirmed amount is dropped, and that the flag follows both alarm and level.

The save check in the capacity test reads one product only: it compares the pair 1000 and 300 with the capacity and alarm of the product at index 1. That proves the edited values arrive, but says nothing about the first and third tanks. A save that copied the same pair into every product would satisfy it completely, and that is the sort of slip that happens when a screen writes back a list of boxes.

The end of that test has the same narrowness. It reads the progress bar at position 1, expects 40, and then expects the low-level flag of that one tank to be false. A false expectation alone is weak: if the flag were never computed and simply stayed at its default, the assertion would hold. To give it meaning, some case has to expect the flag to be true first.

The filling test does compare all three levels, which is good, but the selection it uses hides a class of mistakes. It clicks the cards at 0 and 1, so the first box belongs to the first tank and the second box to the second tank. Position among the boxes and position among the products coincide. Code that added amounts by box position, ignoring which card was chosen, would reach 2100, 1400 and 1200 just as correct code does.

Choosing the first and third cards separates the two readings. With 600 in the first box and 300 in the second, the right result is 2400, 400 and 1500. A filling by box position would instead give 2400, 700 and 1200, and fail on both the second and third values. The bars say the same in percent: 80, 16 and 75, since the capacities are 3000, 2500 and 2000. I pick different amounts on purpose, so that swapping them would also show.

That case needs care in how the boxes are found. The existing comment says the boxes belong to the selected cards, but an unselected card may well keep its own box in the visual tree, hidden or disabled. With cards 0 and 1 this does not matter, because the first two entries are right either way. With a gap in the middle, the second entry could be the box of the unselected tank. So I only take boxes that are effectively visible and enabled, and I pin the count at two before typing. The existing filling case can use the same lookup, which makes its comment something the test verifies.

For the save I replace the single pair with two full comparisons, one of capacities and one of alarms. The expected lists are 3000, 1000, 2000 and 500, 300, 400. The old check is still contained in them, as the middle entry of each. Take a save that writes 1000 and 300 everywhere: the present line passes, whereas the capacity list comes out as 1000, 1000, 1000 and fails at the first entry. I prefer two lists to three separate pairs because a failure then shows all the tanks at once, and it matches how the levels are already compared.

The reopened filling screen gets the same treatment. All three bars are expected at 60, 40 and 60, and all three flags are expected to be off. The outer tanks hold 1800 against an alarm of 500 and 1200 against 400, so they are well clear of the limit, and the middle one has 400 against the new 300.

The flag itself deserves its own case, because it depends on two inputs that move independently. From the starting state only the second tank is low, with 400 kg under an alarm of 600 kg, so the expected flags are false, true, false. Raising the first tank's alarm to 2000 kg while it holds 1800 kg should turn its flag on without touching the others. Filling the first two tanks with 300 kg each brings them to 2100 and 700, above 2000 and 600, and every flag should go off. An implementation that ignored either input would fail at one of those steps.

I open the filling screen afresh before each reading of the flags. Whether an already open screen refreshes its flag after a filling is a separate question, and I don't want this case to assert an answer that the existing tests don't establish. The values I choose also stay away from equality between level and alarm, since whether an exactly equal level counts as low is something I would have to check first. Within this case the alarm is saved by pressing Salvar directly, whereas the capacity test saves through the question dialog, so the ordinary route is exercised as well. I check the stored alarms right after it, so that a failed save is not mistaken for a wrong flag.

Leaving the filling screen with an amount still typed has a smaller gap. The test sees the question open, answers Não, and then looks at the history. It would accept a screen that navigated at the moment of asking, provided the answer added nothing more. Comparing the history count before answering closes that. After the answer I also compare the levels again: they must still be 2100, 1400 and 1200, because the 5 typed after the filling was never confirmed. If Não filled by mistake, the first value would be 2105.

Comparing every tank repeats the same long query over the bars, and the cast to reach the flags is hard to read inline. I therefore put the percentages, the flags and the usable boxes behind three small private helpers in the test class. They return plain sequences, so the assertions keep their present form. The percentage one keeps the rounding to whole percent, which means the two existing bar checks in the filling test compare exactly the same numbers as today: 60, 16, 60 before and 70, 56, 60 after.

An alternative would be a parameterised case that runs through every possible selection. I considered it, but the pair with a gap already distinguishes selection from position, and a table of expected levels and percentages would mostly repeat arithmetic. Another option is to check only that the untouched tanks are unchanged from a snapshot taken earlier. Literal expected values read better here, and they also catch a wrong starting state.

None of this asks anything new of the screens as the existing comments describe them. The main assumption is that an unselected card's box is either absent, hidden or disabled, which is probably so given that comment. If it were not, the count of two would fail plainly before any amount is typed. The header comment should also state the wider intent, so that later cases keep comparing all the tanks.

@@ -3,7 +3,10 @@
  * reach the product model, filling must add the typed amounts to the selected tanks only, and
  * leaving with unsaved edits must ask first. Progress bars are read as level in percent of
  * capacity. Navigation is checked by how many entries are added to Navegacao.Historico.
+ * Tanks left alone must keep their values, so the checks compare every tank and not only the
+ * changed ones. The low-level flag must follow both the level and the alarm.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -23,6 +26,19 @@
 
 public class TanqueTests
 {
+    // Bar values of all tanks, in card order, rounded to whole percent.
+    private static IEnumerable<double> Percentuais(Control janela) =>
+        janela.GetVisualDescendants().OfType<VProgressBar>().Select(b => System.Math.Round(b.Value));
+
+    // Low-level flags of all tanks, in product order.
+    private static IEnumerable<bool> NiveisBaixos(ApresentacaoAbastecerTanque tela) =>
+        ((ModeloApresentacaoAbastecerTanque)tela.DataContext!).ProdutosTanque.Select(p => p.NivelBaixo);
+
+    // An unselected card may keep its box in the tree, so only boxes open for typing count.
+    private static List<FloatNumericNullTextBox> CaixasAtivas(Control janela) =>
+        janela.GetVisualDescendants().OfType<FloatNumericNullTextBox>()
+            .Where(c => c.IsEffectivelyVisible && c.IsEffectivelyEnabled).ToList();
+
     [AvaloniaFact]
     public void CapacidadeSalvaCapacidadeEAlarmeEVolta()
     {
@@ -49,7 +65,9 @@
 
         janela.Clicar(popups["PopupPerguntarSeVoltarSemSalvar"].Botao("Salvar"));
         Assert.False(popups["PopupPerguntarSeVoltarSemSalvar"].IsOpen);
-        Assert.Equal((1000f, 300f), (controlador.Produtos[1].CapacidadeTanque, controlador.Produtos[1].AlarmeBaixoNivel));
+        // Only the second pair was edited, so the other two tanks keep what they had.
+        Assert.Equal([3000f, 1000f, 2000f], controlador.Produtos.Select(p => p.CapacidadeTanque));
+        Assert.Equal([500f, 300f, 400f], controlador.Produtos.Select(p => p.AlarmeBaixoNivel));
         Assert.True(popups["SalvarPopUp"].IsOpen);
         janela.Clicar("Fechar");
         Assert.False(popups["SalvarPopUp"].IsOpen);
@@ -60,8 +78,9 @@
         var abastecer = Tela.Abrir("ApresentacaoAbastecerTanque", controlador);
         // 400 kg in a 1000 kg tank is 40 %. With the alarm now at 300 kg, the tank is not flagged
         // low.
-        Assert.Equal(40d, System.Math.Round(abastecer.GetVisualDescendants().OfType<VProgressBar>().ElementAt(1).Value));
-        Assert.False(((ModeloApresentacaoAbastecerTanque)abastecer.Achar<ApresentacaoAbastecerTanque>().DataContext!).ProdutosTanque[1].NivelBaixo);
+        // The other two stay at 60 %, above their own alarms.
+        Assert.Equal([60d, 40d, 60d], Percentuais(abastecer));
+        Assert.Equal([false, false, false], NiveisBaixos(abastecer.Achar<ApresentacaoAbastecerTanque>()));
     }
 
     [AvaloniaFact]
@@ -73,7 +92,7 @@
         var cartoes = janela.GetVisualDescendants().OfType<ToggleButton>().ToList();
         Assert.Equal(3, cartoes.Count);
         // The starting levels are 1800 of 3000, 400 of 2500 and 1200 of 2000.
-        Assert.Equal([60d, 16d, 60d], janela.GetVisualDescendants().OfType<VProgressBar>().Select(b => System.Math.Round(b.Value)));
+        Assert.Equal([60d, 16d, 60d], Percentuais(janela));
         // Abastecer is disabled while no card is selected.
         Assert.False(janela.Botao("Abastecer").IsEffectivelyEnabled);
 
@@ -81,7 +100,8 @@
         janela.Clicar(cartoes[1]);
         Assert.Equal(Color.Parse("#43B6DB"), ((ISolidColorBrush)cartoes[0].Achar<Border>(b => b.Name == "mainBorder").Background!).Color);
         // The amount boxes belong to the two selected cards, in card order.
-        var caixas = janela.GetVisualDescendants().OfType<FloatNumericNullTextBox>().ToList();
+        var caixas = CaixasAtivas(janela);
+        Assert.Equal(2, caixas.Count);
         janela.Digitar(caixas[0], "300");
         janela.Digitar(caixas[1], "1000");
         Assert.True(janela.Botao("Abastecer").IsEffectivelyEnabled);
@@ -89,7 +109,7 @@
         // 1800 + 300 = 2100 and 400 + 1000 = 1400. The unselected third tank stays at 1200.
         Assert.Equal([2100f, 1400f, 1200f], controlador.Produtos.Select(p => p.NivelTanque));
         // 2100 / 3000 = 70 % and 1400 / 2500 = 56 %.
-        Assert.Equal([70d, 56d, 60d], janela.GetVisualDescendants().OfType<VProgressBar>().Select(b => System.Math.Round(b.Value)));
+        Assert.Equal([70d, 56d, 60d], Percentuais(janela));
         var popups = janela.GetVisualDescendants().OfType<DialogHost>().ToDictionary(d => d.Name!);
         Assert.True(popups["AbastecerPopUp"].IsOpen);
         janela.Clicar("Fechar");
@@ -99,10 +119,61 @@
         var passos = Navegacao.Historico.Count;
         janela.Clicar("Voltar");
         Assert.True(popups["PopupPerguntarSeVoltarSemSalvar"].IsOpen);
+        // Asking alone does not navigate yet.
+        Assert.Equal(passos, Navegacao.Historico.Count);
         // Answering Não still navigates back exactly once.
         janela.Clicar(popups["PopupPerguntarSeVoltarSemSalvar"].Botao("Não"));
+        // The 5 kg were never confirmed, so no tank receives them.
+        Assert.Equal([2100f, 1400f, 1200f], controlador.Produtos.Select(p => p.NivelTanque));
         Assert.False(popups["PopupPerguntarSeVoltarSemSalvar"].IsOpen);
         Assert.Equal(["Voltar"], Navegacao.Historico.Skip(passos));
+    }
+
+    [AvaloniaFact]
+    public void AbasteceAsPontasSemTocarNoTanqueDoMeio()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var janela = Tela.Abrir("ApresentacaoAbastecerTanque", controlador);
+        var cartoes = janela.GetVisualDescendants().OfType<ToggleButton>().ToList();
+        janela.Clicar(cartoes[0]);
+        janela.Clicar(cartoes[2]);
+        // The second box now belongs to the third tank, so filling by box position would show.
+        var caixas = CaixasAtivas(janela);
+        Assert.Equal(2, caixas.Count);
+        janela.Digitar(caixas[0], "600");
+        janela.Digitar(caixas[1], "300");
+        janela.Clicar("Abastecer");
+        Assert.Equal([2400f, 400f, 1500f], controlador.Produtos.Select(p => p.NivelTanque));
+        // 2400 / 3000 = 80 %, 400 / 2500 = 16 % and 1500 / 2000 = 75 %.
+        Assert.Equal([80d, 16d, 75d], Percentuais(janela));
+    }
+
+    [AvaloniaFact]
+    public void NivelBaixoSegueOAlarmeEONivel()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var abastecer = Tela.Abrir("ApresentacaoAbastecerTanque", controlador);
+        // Only the second tank starts low, with 400 kg against an alarm of 600 kg.
+        Assert.Equal([false, true, false], NiveisBaixos(abastecer.Achar<ApresentacaoAbastecerTanque>()));
+
+        // The second box is the alarm of the first tank, which holds 1800 kg.
+        var capacidade = Tela.Abrir("ApresentacaoCapacidadeTanque", controlador);
+        capacidade.Digitar(CaixasAtivas(capacidade)[1], "2000");
+        capacidade.Clicar("Salvar");
+        Assert.Equal([2000f, 600f, 400f], controlador.Produtos.Select(p => p.AlarmeBaixoNivel));
+        abastecer = Tela.Abrir("ApresentacaoAbastecerTanque", controlador);
+        Assert.Equal([true, true, false], NiveisBaixos(abastecer.Achar<ApresentacaoAbastecerTanque>()));
+
+        // 1800 + 300 = 2100 and 400 + 300 = 700 lift both tanks above their alarms.
+        var cartoes = abastecer.GetVisualDescendants().OfType<ToggleButton>().ToList();
+        abastecer.Clicar(cartoes[0]);
+        abastecer.Clicar(cartoes[1]);
+        var caixas = CaixasAtivas(abastecer);
+        abastecer.Digitar(caixas[0], "300");
+        abastecer.Digitar(caixas[1], "300");
+        abastecer.Clicar("Abastecer");
+        abastecer = Tela.Abrir("ApresentacaoAbastecerTanque", controlador);
+        Assert.Equal([false, false, false], NiveisBaixos(abastecer.Achar<ApresentacaoAbastecerTanque>()));
     }
 
     [AvaloniaFact]
